Every promotion these tests build is valid from DateOnly.MinValue to DateOnly.MaxValue, so nothing checks that a promotion's date window is respected. A sale after a promotion has ended, or before it starts, could still get the discount and no test would notice. The same goes for a sale that falls inside a bounded window but loses its discount. I want cases that pin down all three outcomes: an expired promotion gives no discount, a future one gives none, and one whose window covers the sale date still applies.

The `Promocion` helper always sets `Desde = DateOnly.MinValue` and `Hasta = DateOnly.MaxValue`. The three existing cases check how discounts are split and combined: the remainder in `Repartir`, a combo followed by a range, and one product on two lines of an account. None of them can tell whether `CalculadoraPromociones` or `CalculoLocal` looks at the validity dates. A check for the window could be missing or inverted and every test would still pass. Since `Calcular` takes an explicit date as its third argument, the window is clearly meant to matter, and it deserves its own cases.

I will not give the helper extra parameters for the window. Its last parameter is a `params` array, so optional parameters cannot follow it. Adding an overload would also duplicate the whole initializer. The tests already set `promocion.Valor` after creating the DTO, so I set `Desde` and `Hasta` the same way. That is probably fine, because the DTO properties look like ordinary settable properties, the way `Valor` is. I will check that this compiles.

For the positive case I call `CalculadoraPromociones.Calcular` directly with a fixed date, `new DateTime(2024, 6, 15, 12, 0, 0)`. The promotion runs from 2024-06-10 to 2024-06-20, and the sale is one unit at 100 under a 10% "VOLUMEN" promotion. The existing two-line case shows that `Valor = 10` means ten percent: 15 off 150 gives 135. So the expected entry is `new DescuentoPromocion(10m, "Semana")`. A fixed date keeps the case independent of the clock, and noon stays well away from the `HoraFin` limit of 23:59:59.

For the negative cases I don't want to assert on what the dictionary contains. It may have no entry for the product, or an entry of zero, and I can't be sure which. Going through `CalculoLocal.Calcular` avoids that question, because the observable result is the total. A small helper, `TotalDeUnaUnidad`, builds a snapshot with the product priced at 100 and a `VentaLocal` with one item at 100 paid with 100, and returns the total. This follows the snapshot and sale shape of the two-line test. The expected result is 100 when the promotion doesn't apply, and it would be 90 if it wrongly did.

Which "now" `CalculoLocal` uses is the main edge case. It probably reads `venta.Fecha`, which the helper sets to `DateTime.UtcNow`, but it might read the local clock. So I keep both windows far from today. The expired promotion runs from 2020-01-01 to 2020-01-31. The future one starts a year after `DateOnly.FromDateTime(DateTime.Now)` and keeps `Hasta` at `MaxValue`. A window of just yesterday or just tomorrow could flip near midnight when local and UTC dates differ, and that would make the tests flaky.

The results for the three cases are as follows. With the window 2024-06-10 to 2024-06-20 and the sale date 2024-06-15, `Calcular` should return 10 under the name "Semana". With the January 2020 window, the sale should total 100, not 90. With a window starting next year, the sale should also total 100. The existing cases behave exactly as before because they still get the unbounded window from the helper. Nothing outside this test class changes.

I put the direct `Calcular` case right after the combo-and-range case, since both exercise `CalculadoraPromociones`. The two `CalculoLocal` cases go after the two-line case, and the new helper sits next to `Promocion` at the end of the class. Each new test gets a short summary comment in the style of the existing ones.

@@ -31,6 +31,21 @@
     }
 
     /// <summary>
+    /// A 10% promotion valid from the 10th to the 20th applies to a sale on the 15th.
+    /// </summary>
+    [Fact]
+    public void Una_promocion_vigente_en_la_fecha_de_la_venta_descuenta()
+    {
+        var p = Guid.NewGuid();
+        var promocion = Promocion("Semana", 1, "VOLUMEN", (p, 1));
+        promocion.Valor = 10;
+        promocion.Desde = new(2024, 6, 10);
+        promocion.Hasta = new(2024, 6, 20);
+        var descuentos = CalculadoraPromociones.Calcular([new(p, 1, 100)], [promocion], new DateTime(2024, 6, 15, 12, 0, 0), Guid.NewGuid());
+        Assert.Equal(new DescuentoPromocion(10m, "Semana"), descuentos[p]);
+    }
+
+    /// <summary>
     /// An account's product on two lines, at 100 and at 50, under a 10% promotion: the 15 of
     /// discount is shared between the lines, so the sale totals 135.
     /// </summary>
@@ -50,10 +65,49 @@
         Assert.Equal(135m, CalculoLocal.Calcular(snapshot, venta).Total);
     }
 
+    /// <summary>
+    /// A promotion that ended years ago gives no discount: the unit at 100 totals 100.
+    /// </summary>
+    [Fact]
+    public void Una_promocion_vencida_no_descuenta()
+    {
+        var p = Guid.NewGuid();
+        var promocion = Promocion("Vencida", 1, "VOLUMEN", (p, 1));
+        promocion.Valor = 10;
+        promocion.Desde = new(2020, 1, 1);
+        promocion.Hasta = new(2020, 1, 31);
+        Assert.Equal(100m, TotalDeUnaUnidad(p, promocion));
+    }
+
+    /// <summary>
+    /// A promotion that starts next year gives no discount yet: the unit at 100 totals 100.
+    /// </summary>
+    [Fact]
+    public void Una_promocion_futura_no_descuenta()
+    {
+        var p = Guid.NewGuid();
+        var promocion = Promocion("Futura", 1, "VOLUMEN", (p, 1));
+        promocion.Valor = 10;
+        promocion.Desde = DateOnly.FromDateTime(DateTime.Now).AddYears(1);
+        Assert.Equal(100m, TotalDeUnaUnidad(p, promocion));
+    }
+
     static PromocionDto Promocion(string nombre, int prioridad, string tipo, params (Guid Producto, decimal Cantidad)[] productos) => new()
     {
         Id = Guid.NewGuid(), Nombre = nombre, Prioridad = prioridad, Tipo = tipo,
         Desde = DateOnly.MinValue, Hasta = DateOnly.MaxValue, HoraFin = new(23, 59, 59),
         Productos = productos.Select(x => new PromocionProductoDto { ProductoId = x.Producto, Cantidad = x.Cantidad }).ToList()
     };
+
+    static decimal TotalDeUnaUnidad(Guid producto, PromocionDto promocion)
+    {
+        var snapshot = new PosSnapshot { Productos = [new() { Id = producto, Precio = 100 }], Promociones = [promocion] };
+        var venta = new VentaLocal
+        {
+            SnapshotId = snapshot.Id, ComandaId = Guid.NewGuid(), Fecha = DateTime.UtcNow,
+            Items = [new() { ProductoId = producto, Cantidad = 1, PrecioUnitario = 100 }],
+            Pagos = [new() { Monto = 100, MontoRecibido = 100 }]
+        };
+        return CalculoLocal.Calcular(snapshot, venta).Total;
+    }
 }
